Refreshing the selector silently discards every chosen subsidiary whose name is not among the offered ones, so a narrowed or not yet supplied list loses part of the selection. Callers should be able to opt in to keeping those choices. They should follow the offered ones and keep their IsDefined value. Without opting in, a refresh must behave exactly as it does today.

RefreshCheckableEntities treats the offered list as the only source of truth. It builds checkable entries from AllSelections, ticks those whose Name matches a chosen subsidiary, clears SelectedEntities and refills it from the ticked entries alone. A chosen subsidiary with no counterpart in AllSelections never gets an entry, so once the Clear has run nothing can bring it back. The refresh is also what SubsidiarySelector runs through UpdateSelectedValuesOnOpen, and the same control exposes SelectedEntities as GetSelection, so the loss goes straight to whoever reads the selection.

Dropping unlisted choices can be exactly right, for instance when the offered list defines what is still valid. I therefore don't want to change the default. A boolean KeepUnlistedSelections on the view model, false unless set, fits beside PreSelectAll: both are plain settings that matter only at the next refresh, so neither needs a PropertyChanged event. Adding the missing subsidiaries to AllSelections instead would make them appear as offered choices, which is a different promise and would alter a list the caller supplied.

The unlisted subsidiaries have to be collected before SelectedEntities is cleared, because that collection is the only place they exist, and they have to be copied into a separate list, since a lazy query would run against the emptied collection. I compare names ordinally through a HashSet, so the notion of unlisted is the exact opposite of a name match, and a subsidiary cannot be both ticked and carried over. Null elements are skipped on both sides. The unlisted ones go in after the ticked ones, which keeps the offered order at the front. Their IsDefined stays untouched: PreSelectAll is applied to the offered subsidiaries that end up ticked, and I see no reason to stretch it to ones that are not on offer. The comment on that assignment speaks of each kept subsidiary, which would become misleading, so it should say ticked.

Take AllSelections with A and B, and SelectedEntities with a separate object named B plus X. Today the refresh leaves only the B instance from AllSelections. With the option on it leaves that B followed by X, and X is the same object as before. With AllSelections empty and X chosen, today's result is an empty selection, while the option leaves X in place. With the option off, both cases end as they do now.

Tests should pin down both settings for these inputs, the order, the unchanged IsDefined on X while PreSelectAll is true, and that "Nord" chosen against an offered "nord" counts as unlisted. Handlers on CollectionChanged still get the reset first and then one addition per subsidiary, just more additions when something is carried over. What ShowSelector does with the selection once its window closes still has to be checked; it probably writes the ticked entries back by its own route, and this option covers only the refresh.

@@ -2,8 +2,9 @@
  * Holds the state behind a selection window: header texts, the full list of offered subsidiaries,
  * the chosen ones and a command that runs ShowSelector. RefreshCheckableEntities builds a checkbox
  * entry for each subsidiary in AllSelections and ticks it when a chosen subsidiary has the same
- * Name. It then refills SelectedEntities with the ticked entries. The text properties raise
- * PropertyChanged only when their value changes, while AllSelections and PreSelectAll are stored
+ * Name. It then refills SelectedEntities with the ticked entries, followed by the chosen ones that
+ * are not offered if KeepUnlistedSelections is set. The text properties raise PropertyChanged only
+ * when their value changes, while AllSelections, PreSelectAll and KeepUnlistedSelections are stored
  * without notification. Both AllSelections and SelectedEntities should be set before refreshing,
  * because the refresh reads both.
  */
@@ -117,6 +118,13 @@
         }
 
         /// <summary>
+        /// Whether a refresh keeps selected subsidiaries whose Name does not occur in AllSelections.
+        /// False by default, so they are dropped. Like PreSelectAll it raises no PropertyChanged and
+        /// only has an effect at the next RefreshCheckableEntities.
+        /// </summary>
+        public bool KeepUnlistedSelections { get; set; }
+
+        /// <summary>
         /// The collection of all available entities.
         /// </summary>
         /// <value>All the suggestions.</value>
@@ -196,6 +204,18 @@
                 this.checkableEntities.Add(checkableEntity);
             }
 
+            // Collected before SelectedEntities is cleared, because they exist nowhere else. Names
+            // are compared ordinally, as for the checks above.
+            var unlistedSelections = new List<Subsidiary>();
+            if (this.KeepUnlistedSelections)
+            {
+                var offeredNames = new HashSet<string>(
+                    this.AllSelections.OfType<Subsidiary>().Select(s => s.Name), StringComparer.Ordinal);
+
+                unlistedSelections.AddRange(
+                    this.SelectedEntities.OfType<Subsidiary>().Where(s => !offeredNames.Contains(s.Name)));
+            }
+
             // Preselect-mechanism
             this.SelectedEntities.Clear();
 
@@ -210,11 +230,15 @@
                 if (subsidiary is null)
                     continue;
 
-                // Each kept subsidiary gets IsDefined set to the current PreSelectAll, whether
+                // Each ticked subsidiary gets IsDefined set to the current PreSelectAll, whether
                 // that is true or false.
                 subsidiary.IsDefined = PreSelectAll;
                 this.SelectedEntities.Add(subsidiary);
             }
+
+            // Unlisted subsidiaries follow the offered ones; their IsDefined is left as it was.
+            foreach (Subsidiary unlisted in unlistedSelections)
+                this.SelectedEntities.Add(unlisted);
         }
         #endregion methods
     }
